On the soil profile chart, the arrows and springs sit flush against the right edge of their grid points, and the bottom markers touch the underside of the last point. These distances are fixed, so a host that finds the chart crowded cannot open it up. Let the host choose, per chart, an extra distance between points and their markers, in every chart mode and at the bottom end. Changing it on a chart already laid out should move the markers at once. Negative or non-finite distances should be refused. Charts that do not ask for it must look exactly as today.

DrawScale derives every marker position from the ellipse it belongs to. In the ordinary modes an arrow gets a left of left + width, which is exactly the ellipse's right edge, and its spring goes one unit further. Nothing in that arithmetic can be influenced from outside, so the marker always begins where the point ends.

The Ks and Kw modes use the same anchor with different constants. The mask arrow and mask spring start at left + width - 10, the leader line starts at left + width and ends 51 units later, and the else branch puts arrows[0] and springs[0] at the edge and one unit past it. The bottom end repeats the idea vertically: the second-to-last arrow and the last spring start at lastTop + lastEllipse.Height, and the last arrow and endMarkerPath sit 15 units below that.

So there is one notion, the edge of the point, and it is written out separately at each placement. The need is a single distance added to that edge everywhere. If only the ordinary arrows moved, a host setting the value on a Ks chart would see nothing happen, or would see the arrow drift away from the leader line and mask that belong with it.

I add one public property, MarkerGap, measured in canvas units and zero by default. I prefer it to exposing the individual constants. The 10, the 51, the 15 and the 14 describe how the marker parts fit against each other, and a host that changes one alone probably breaks the composed picture. A gap moves the whole group and leaves its internal spacing as it is.

A constructor parameter is the other obvious route. The viewer already builds its charts with a nine-argument constructor call, in two places, and a tenth argument would lengthen that further for a value most charts never need. A property leaves those calls compiling and behaving as they do now. The consequence is that the gap belongs to one instance: a host that builds a fresh KxChart has to set it again on the new one.

Timing matters with a property. The layout probably runs during construction, in which case a value assigned afterwards would sit unused until some later layout. The setter therefore calls DrawScale itself once there are grid points. That is safe to repeat, because the method takes its positions from the ellipses and writes only to the markers, so a second run with a new gap starts from the same edges and does not accumulate the old offset.

Before any point exists the setter must not call it, since gridPoints.Last() throws on an empty list. The setter checks for a missing or empty gridPoints and in that case only stores the value, which the next DrawScale then reads. I am assuming that once gridPoints is filled the arrows, springs and mask lists are filled too by the time outside code can reach the property; that still has to be checked against the drawing sequence.

Bad values deserve a refusal at the point of assignment. NaN is a legal Canvas.Left and means unset, so a NaN gap would quietly send the arrows and springs beside the points to the canvas's left edge and those under the last point to its top edge. Infinity is rejected by the attached property itself, but only halfway through a layout. A negative gap would pull the arrows over the points, the opposite of what the option is for. All three raise ArgumentOutOfRangeException before the stored value changes, so a refused assignment leaves the chart as it was.

Take an ordinary point with left 40, width 6, top 100 and height 6. Today its arrow goes to left 46 and its spring to 47, both at top 103.5. With a gap of 0 the sums are the same, 46 and 47. With a gap of 4 the arrow goes to 50 and the spring to 51, and the top stays 103.5 because the gap beside a point is purely horizontal.

The same point in Ks mode has its mask markers at left 36 today and a leader line from 46 to 97. With a gap of 4 the masks go to 40 and the line runs from 50 to 101, so it keeps its 51-unit length and the mask still begins 10 units before the line's start. A consequence is that the masks keep overlapping the ellipse until the gap reaches 10. I accept that, because the overlap with the line is what ties the group together.

For the bottom, take a last ellipse at top 210 and left 40, again 6 by 6. The second-to-last arrow and last spring are at top 216 and left 43.5 today, and the last arrow and endMarkerPath at top 231 and left 29.5. A gap of 4 gives tops of 220 and 235 and leaves both lefts alone. Here the gap has to be vertical, because these markers hang under the point instead of standing beside it.

In the code I compute markerLeft once, right after the ellipse's size is read, and let the mask, leader, else-branch and ordinary placements use it. The bottom gets its own markerTop in the same spirit. This way the gap enters the arithmetic in two places only, and a later marker added next to the others is likely to pick it up without anyone having to remember it. The comments that speak of the ellipse's right edge and bottom have to change along with this, since they are exact only when the gap is zero.

A large gap pushes markers right and down, and nothing here enlarges the canvas to follow. Whether they are then clipped or run into a neighbouring element depends on the host's layout, which is worth checking by eye with a generous value. I do not cap the gap, because this code has no sound basis for choosing a limit.

Tests should pin the default first: with no gap set, all the positions above match today's numbers in an ordinary mode and in Ks or Kw, including the branch that moves arrows[0] and springs[0]. Then a gap of 4 should shift each by exactly 4 in the right direction, and going from 4 to 9 and back to 0 should restore the original positions, which proves nothing accumulates. Finally, -1, NaN and both infinities should throw and leave both MarkerGap and the markers untouched.

@@ -5,7 +5,9 @@
  * zero-line bar to span the grid points. DrawParameterLabels reads firstAxisLine and
  * secondAxisLine. All three rely on gridPoints and the axis lines being placed before they are
  * called, and they only reposition or relabel existing elements without creating any.
+ * MarkerGap sets how far DrawScale keeps the markers from their grid points.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,35 @@
 {
     public partial class KxChart
     {
+        // Backs MarkerGap. Zero keeps the markers flush with their grid points.
+        private double markerGap = 0d;
+
+        // Extra distance, in canvas units, between the grid points and their markers. Markers
+        // beside a point move right by this amount, and the markers under the last point move
+        // down by it. The spacing between the parts of one marker does not change.
+        public double MarkerGap
+        {
+            get { return markerGap; }
+            set
+            {
+                // Canvas treats a NaN position as unset, which would send every marker to the
+                // canvas origin, and a negative gap would draw the markers over the points.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The marker gap must be a finite number, zero or greater.");
+                }
+
+                markerGap = value;
+
+                // DrawScale starts from the ellipses each time, so repeating it does not add up
+                // gaps. Without grid points the value waits for the next DrawScale.
+                if (gridPoints != null && gridPoints.Count > 0)
+                {
+                    DrawScale();
+                }
+            }
+        }
+
         private void DrawScale()
         {
             // c counts the odd-indexed grid points visited: e=1 gives c=0, e=3 gives c=1, and so
@@ -29,18 +60,21 @@
                 double left = (double)gridPoints[e].GetValue(Canvas.LeftProperty);
                 double height = gridPoints[e].Height;
                 double width = gridPoints[e].Width;
+                // Everything beside the point is placed from here: the ellipse's right edge plus
+                // the gap.
+                double markerLeft = left + width + markerGap;
 
                 // Ks and Kw place the mask markers and leader lines, then continue, so this branch
                 // skips the arrow/spring placement at the bottom of the loop.
                 if (ChartMode == ChartMode.Ks || ChartMode == ChartMode.Kw)
                 {
                     // Markers sit at the ellipse's vertical centre plus 0.5. For top 100 and
-                    // height 6 this gives 103.5. The mask markers start 10 units inside the
-                    // ellipse's right edge.
+                    // height 6 this gives 103.5. The mask markers start 10 units left of
+                    // markerLeft, which is inside the ellipse while the gap is below 10.
                     maskArrows[c].SetValue(Canvas.TopProperty, top + height / 2 + 0.5);
-                    maskArrows[c].SetValue(Canvas.LeftProperty, left + width - 10);
+                    maskArrows[c].SetValue(Canvas.LeftProperty, markerLeft - 10);
                     maskSprings[c].SetValue(Canvas.TopProperty, top + height / 2 + 0.5);
-                    maskSprings[c].SetValue(Canvas.LeftProperty, left + width - 10);
+                    maskSprings[c].SetValue(Canvas.LeftProperty, markerLeft - 10);
 
                     // Once c passes the last leader line, the else branch moves arrows[0] and
                     // springs[0] instead. Each later odd point overwrites that position, so the
@@ -49,27 +83,27 @@
                     {
                         leaderLines[c].Y1 = top + height / 2 + 0.05;
                         leaderLines[c].Y2 = top + height / 2 + 0.05;
-                        leaderLines[c].X1 = left + width;
-                        // Each leader line is horizontal and runs 51 units right from the
-                        // ellipse's right edge.
+                        leaderLines[c].X1 = markerLeft;
+                        // Each leader line is horizontal and runs 51 units right from
+                        // markerLeft, whatever the gap is.
                         leaderLines[c].X2 = leaderLines[c].X1 + 51;
                     }
                     else
                     {
                         arrows[0].SetValue(Canvas.TopProperty, top + height / 2 + 0.5);
-                        arrows[0].SetValue(Canvas.LeftProperty, left + width);
+                        arrows[0].SetValue(Canvas.LeftProperty, markerLeft);
                         springs[0].SetValue(Canvas.TopProperty, top + height / 2 + 0.5);
-                        springs[0].SetValue(Canvas.LeftProperty, left + width + 1);
+                        springs[0].SetValue(Canvas.LeftProperty, markerLeft + 1);
                     }
                     continue;
                 }
 
                 arrows[c].SetValue(Canvas.TopProperty, top + height / 2 + 0.5);
-                arrows[c].SetValue(Canvas.LeftProperty, left + width);
+                arrows[c].SetValue(Canvas.LeftProperty, markerLeft);
                 springs[c].SetValue(Canvas.TopProperty, top + height / 2 + 0.5);
                 // In other modes the spring is offset one unit right of the arrow, and both are
-                // centred on the point.
-                springs[c].SetValue(Canvas.LeftProperty, left + width + 1);
+                // centred vertically on the point.
+                springs[c].SetValue(Canvas.LeftProperty, markerLeft + 1);
             }
 
             // Enumerable.Last throws on an empty list, so gridPoints must hold at least one
@@ -78,17 +112,19 @@
             double lastTop = (double)lastEllipse.GetValue(Canvas.TopProperty);
             double lastLeft = (double)lastEllipse.GetValue(Canvas.LeftProperty);
 
+            // These markers hang under the point, so here the gap is vertical.
+            double markerTop = lastTop + lastEllipse.Height + markerGap;
+
             // The last two arrows mark the bottom of the last ellipse, so arrows needs at least
-            // two entries. The second-to-last arrow sits at the ellipse's bottom at horizontal
-            // centre plus 0.5. The last arrow and endMarkerPath sit 15 units lower and 14 to the
-            // left.
-            arrows[arrows.Count - 2].SetValue(Canvas.TopProperty, lastTop + lastEllipse.Height);
+            // two entries. The second-to-last arrow sits at markerTop at horizontal centre plus
+            // 0.5. The last arrow and endMarkerPath sit 15 units lower and 14 to the left.
+            arrows[arrows.Count - 2].SetValue(Canvas.TopProperty, markerTop);
             arrows[arrows.Count - 2].SetValue(Canvas.LeftProperty, lastLeft + lastEllipse.Width / 2 + 0.5);
-            arrows.Last().SetValue(Canvas.TopProperty, lastTop + lastEllipse.Height + 15);
+            arrows.Last().SetValue(Canvas.TopProperty, markerTop + 15);
             arrows.Last().SetValue(Canvas.LeftProperty, lastLeft + lastEllipse.Width / 2 + 0.5 - 14);
-            springs.Last().SetValue(Canvas.TopProperty, lastTop + lastEllipse.Height);
+            springs.Last().SetValue(Canvas.TopProperty, markerTop);
             springs.Last().SetValue(Canvas.LeftProperty, lastLeft + lastEllipse.Width / 2 + 0.5);
-            endMarkerPath.SetValue(Canvas.TopProperty, lastTop + lastEllipse.Height + 15);
+            endMarkerPath.SetValue(Canvas.TopProperty, markerTop + 15);
             endMarkerPath.SetValue(Canvas.LeftProperty, lastLeft + lastEllipse.Width / 2 + 0.5 - 14);
         }
 
